Lexing a find query builds a text copy of every run of blanks, line breaks and digits, then throws it away, because only identifiers need their text. Make scanning these runs cheaper, with less allocation and repeated work per character, while producing exactly the same tokens.

ConsumeWhile serves every kind of run, and for each it creates a StringBuilder, appends character by character and ends in ToString. Its own summary admits that only the identifier branch uses the result. So a run of blanks or a number pays for a builder and a string that nobody reads. The loop also asks the stream for the same character three times: for the EndOfFile check, for the predicate and for the append. FindQueryParser creates a QueryLexer over its input, so this cost comes with lexing a query, and blanks separate most of its words.

I want ConsumeWhile to only move the input, holding the peeked character in a local and peeking again after each Consume. The identifier branch still needs the run for GetKeywordOrId, and the Lexer base class already offers it through Text, which takes the input from the token's start to the current position. A second, text-building variant of the loop would also work, but it would duplicate the scan and keep the builder for identifiers. Calling Substring on the stream directly would mean tracking the start myself, which the runtime already does. With the builder gone, the System.Text import has no purpose either.

Take four blanks followed by a letter. Today that is fourteen LA calls, three per blank and two at the letter, plus a builder and a discarded string; afterwards it is five LA calls and no text. For "order.x" the present lines assemble "order.x" in the builder and look it up; the new ones get the same "order.x" from Text, so it is still an ID, and "ORDER" still comes out as ORDER.

EndOfFile must still be tested before the predicate, so a run that ends the input stops there. Text relies on the runtime recording the token start before it calls mTokens, so tests should go through the normal token interface, not call mTokens directly. They should pin down the type and text of "ORDER", "orders" and "order.x", both after leading blanks and at the very end of the input, and a number as the last token. The leading blanks matter most, since a wrong start position would show up there as a missed keyword.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Antlr.Runtime;
 
@@ -85,8 +84,9 @@
             // match the whole run: "ORDER" is ORDER, but "orders" or "order.x" is ID.
             if (IsIdStart(c))
             {
-                string text = ConsumeWhile(IsIdPart);
-                state.type = GetKeywordOrId(text);
+                // Text spans from the token's start to the current position: the run just consumed.
+                ConsumeWhile(IsIdPart);
+                state.type = GetKeywordOrId(Text);
                 return;
             }
 
@@ -152,20 +152,18 @@
         }
 
         /// <summary>
-        /// Checks EndOfFile before the predicate so it stops at the end of input. It returns the
-        /// consumed text, which only the identifier branch uses.
-        /// </summary>
-        string ConsumeWhile(Func<int, bool> accepts)
-        {
-            StringBuilder text = new StringBuilder();
-
-            while (input.LA(1) != CharStreamConstants.EndOfFile && accepts(input.LA(1)))
-            {
-                text.Append((char)input.LA(1));
-                input.Consume();
-            }
-
-            return text.ToString();
+        /// Checks EndOfFile before the predicate so it stops at the end of input. It only moves
+        /// the input and builds no text, as most runs are never read back.
+        /// </summary>
+        void ConsumeWhile(Func<int, bool> accepts)
+        {
+            int c = input.LA(1);
+
+            while (c != CharStreamConstants.EndOfFile && accepts(c))
+            {
+                input.Consume();
+                c = input.LA(1);
+            }
         }
 
         void SetHidden(int type)
